An auditor entry of the reference form stores when its contract starts and ends, but it cannot say whether the contract is in force at a given time. Callers must compare raw dates and remember that an unset date is DateTime.MinValue, so an open contract easily looks finished.

Let the entry answer whether each date is informed, and whether the contract is in force on a day or during any part of a period. Count whole days, both ends included. No end means still open; no start, or reversed dates, means never in force. Stored values and the XML must stay as they are.

The entry holds its contract as two DateTime values, DataInicioContratacaoAuditorServico and DataFimContratacaoAuditorServico. Each property hands its field back and takes a new value, and nothing else happens to it. The comments say that much: the dates default to DateTime.MinValue and no comparison is made between start and end. So the class knows the contract period, but it offers no way to ask anything about it.

The awkward part is the meaning of DateTime.MinValue. For the start it means that nobody has filled it in. For the end it most naturally means that the contract has not ended. A plain comparison gets the second case wrong without any sign of trouble. The business layer already tests the start date against DateTime.MinValue by hand, so the convention is real in the program, yet the entry itself gives it no name.

Take an auditor contracted from 1 April 2012 with no end date. Today a caller who wants to know whether the contract covers 10 June 2014 gets back 2012-04-01 and 0001-01-01. The obvious test, start not after the day and end not before it, says no, because year 1 is before 2014. With the new methods, ContratacaoVigenteEm for that day treats the missing end as DateTime.MaxValue and returns true.

The time of day is a second trap. If the contract ends on 31 March 2015 at midnight and the caller asks about 31 March 2015 at 14:30, a raw comparison puts the question after the end and answers no. A contract date is a day, so I compare the Date part on both sides and include both the first and the last day. The new answer for that moment is true, and for 1 April 2015 it is false.

I want a question about a period as well as one about a day, since an entry belongs to a form that has a reference date and a reader may well care about a whole year. ContratacaoVigenteNoPeriodo holds the rule: the contract must start no later than the last day asked about and end no earlier than the first. The single-day question is the same one with both limits equal, so it delegates, and the rule exists only once.

Reversed dates need explicit care. The class stores whatever it is given, so an entry may start in 2015 and end in 2012. The overlap rule alone would call such a contract in force for the period 2010 to 2020, because 2015 is not after 2020 and 2012 is not before 2010, although no single day lies inside it. I return false when the end precedes the start. A period asked about backwards contains no day either, so it also gets false. I prefer that to an exception, because nothing in this class rejects a date today and a question should not be stricter than the setters. For the same reason I leave the setters alone: a check there could refuse data that is accepted now.

A missing start gives false whatever the end says. The alternative is to read it as "since always", which is literally what year 1 would mean in a comparison. That would make a freshly created entry, with both dates unset, look like a contract in force on every day. An entry nobody has filled in should not claim that, so the start has to be informed first.

These are methods and not properties on purpose. The class is meant for XML serialization, and XmlSerializer writes public read-write properties and fields, never methods. The saved XML therefore keeps its shape with no attribute to remember. The report view that derives from this class inherits the methods without gaining any new property. The two small questions, PossuiDataInicioContratacao and PossuiDataFimContratacao, are public because callers probably need them alone, for instance to leave an end date blank on a screen.

Some comments have to follow. The header says that no member computes anything, which stops being true, so it now points to the contract period methods and says that they change nothing. The comment on the fields should say how DateTime.MinValue is read, while still stating that the dates are stored unchecked. Each date property also gets a short summary of its own rule, because someone assigning a date will look there first. Sorting by start date and copying the end date to a technical responsible keep working, as the getters and setters do not move.

A test should pin the edges: the first and last day are inside, and the day before and the day after are outside. An end at midnight still covers an afternoon on that day. An open contract holds for a far later date, and a new entry is in force on no day. For periods, it should cover one that touches the contract only on its last day, one that encloses it whole, one given backwards, and a contract with reversed dates inside a wide period. Serializing an entry with both dates set should also show no new element.

@@ -2,7 +2,8 @@
  * Holds one auditor entry of a reference form as plain state: the auditor, the technical
  * responsible people, the contracted service, fees, substitution and disagreement texts, contract
  * dates, a sequence number, a type code, and the registered document's version and reference date.
- * No member computes anything, and every property reads or writes its backing field directly. The
+ * Every property reads or writes its backing field directly. The only computed answers come from
+ * the contract period methods, which read the two contract dates and change nothing. The
  * constructor creates the four object-valued members up front so callers can fill nested data
  * straight away. Strings stay null and dates stay at DateTime.MinValue until they are set. The
  * link back to the owning FormularioReferencia is excluded from XML serialization.
@@ -39,8 +40,8 @@
         private string _razaoApresentadaAuditorDiscordancia;
 
         /// <summary>
-        /// Both contract dates default to DateTime.MinValue and are stored without any comparison
-        /// between start and end.
+        /// Both contract dates default to DateTime.MinValue, which the contract period methods read
+        /// as not informed. They are stored without any comparison between start and end.
         /// </summary>
         private DateTime _dataInicioContratacaoAuditorServico;
 
@@ -193,6 +194,10 @@
                 _razaoApresentadaAuditorDiscordancia = value;
             }
         }
+        /// <summary>
+        /// First day of the contract. While it is DateTime.MinValue the start is not informed and
+        /// the contract counts as in force on no day.
+        /// </summary>
         public DateTime DataInicioContratacaoAuditorServico
         {
             get
@@ -204,6 +209,10 @@
                 _dataInicioContratacaoAuditorServico = value;
             }
         }
+        /// <summary>
+        /// Last day of the contract, itself included. While it is DateTime.MinValue the end is not
+        /// informed and the contract counts as still open.
+        /// </summary>
         public DateTime DataFimContratacaoAuditorServico
         {
             get
@@ -214,6 +223,48 @@
             {
                 _dataFimContratacaoAuditorServico = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the start date of the contract is informed.
+        /// </summary>
+        public bool PossuiDataInicioContratacao()
+        {
+            return _dataInicioContratacaoAuditorServico != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the end date of the contract is informed.
+        /// </summary>
+        public bool PossuiDataFimContratacao()
+        {
+            return _dataFimContratacaoAuditorServico != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool ContratacaoVigenteEm(DateTime data)
+        {
+            return ContratacaoVigenteNoPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on at least one day from dataInicial to
+        /// dataFinal, both included. The time of day is ignored. A contract or a period that ends
+        /// before it starts contains no day, so the answer is false.
+        /// </summary>
+        public bool ContratacaoVigenteNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicioContratacao = _dataInicioContratacaoAuditorServico.Date;
+            DateTime fimContratacao = PossuiDataFimContratacao() ? _dataFimContratacaoAuditorServico.Date : DateTime.MaxValue;
+
+            if (!PossuiDataInicioContratacao() || fimContratacao < inicioContratacao || dataFinal.Date < dataInicial.Date)
+            {
+                return false;
+            }
+
+            return inicioContratacao <= dataFinal.Date && fimContratacao >= dataInicial.Date;
         }
 
         public Pessoa PessoaAuditor
